The login screen's view model repeats the same few steps in many places. Bringing the form back, refusing a login with the generic error, and opening the tabbed page are each spelled out several times. The check for a remembered session is written twice, and two near-identical methods handle a failed login. Anyone changing one of these steps has to find every copy, and a missed one leaves the login paths inconsistent. Each step should be stated once and used by every path. Users must see the same pages, messages and order as today.

The login flow has few outcomes: the form comes back, the login is refused with a message, or ProfessorTabbedPage opens. The present code spells those outcomes out wherever they occur. IsVisible set to true followed by IsBusy set to false appears twice in OnAppearing, once after the database is created and once in the handler, and again at the top of LimpaConfiguracaoDoUsuario. None of these copies is wrong today; the weakness is that nothing ties them together.

The refusal is the clearest case. When the token is null or empty, the code awaits AutenticacaoInvalida and then shows the generic login error. AutenticacaoOfflineInvalida calls LimpaConfiguracaoDoUsuario and shows that same error. The handler in BeginLoginProccess also calls LimpaConfiguracaoDoUsuario and shows it. That is one outcome written three ways, and a reader has to compare the message keys to see that they agree.

AutenticacaoInvalida adds to the confusion. It is an async method whose body calls LimpaConfiguracaoDoUsuario and then awaits Task.FromResult(0), a task that is already complete. Nothing asynchronous happens in it. Its name also suggests the general case, with the offline method as a variant, although the online refusal needs exactly what the offline method does. The names point a maintainer in the wrong direction.

I therefore want a single method for a refusal, AutenticacaoRecusada, that resets the state and then shows the generic error. The empty-token branch, the offline mismatch and the BeginLoginProccess handler all call it. Paths that only need the reset call LimpaConfiguracaoDoUsuario directly: the exception handler of AutenticacaoSAS, the ServiceException handler, and the general handler that logs afterwards. With that split, AutenticacaoInvalida and AutenticacaoOfflineInvalida have no work left and can go.

I consider keeping AutenticacaoInvalida and giving it a flag for whether to show the message. I reject that because every call would then carry a bare true or false, and the silent case is already served by LimpaConfiguracaoDoUsuario. Two methods with different names say more than one method with a switch. Calling a void method in place of an awaited wrapper is also safe here, since the wrapper never really suspends.

For an empty token, say the service returns "", the present lines run the reset through AutenticacaoInvalida and then show the error. Under the new lines AutenticacaoRecusada runs the same reset and shows the same error, in the same order. For an exception inside AutenticacaoSAS, the present lines log and then reset without a message from that handler. The new lines log and reset, and still show nothing there. That silence is worth preserving, because a message there would be new behaviour.

BeginLoginProccess has a smaller repetition. It calls AutenticacaoSAS with the same two arguments in the connected branch and again inside the offline branch when the pair matches. The real rule is that the login proceeds if there is a network or if the typed pair equals the stored one. I write it as one condition with an or, so there is one call that proceeds and one that refuses. The comment about the offline comparison moves above the condition, because the branch it used to sit in disappears.

Take stored values "u1" and "p1" in encrypted form, with the typed pair encrypting to "u1" and "p2", and no network. Today the outer test is false, the inner comparison fails on the password, and the offline refusal runs. With the combined condition, the first half is false, the second half is true and false, so the whole is false and AutenticacaoRecusada runs. If the password were "p1", both versions would call AutenticacaoSAS. With a network, the or short-circuits, so the stored pair is still not consulted.

In OnAppearing, the two automatic paths each repeat the KeepConnected and CodigoPessoa checks and differ only in the network test. I give the shared part a name, sessaoLembrada, and let the network choose between the paths. The else branch then needs only sessaoLembrada, because reaching it with that value true means the network test has already failed. I prefer a local to nesting a second if inside the first, since nesting would indent the whole auto-login body for no gain.

With KeepConnected true, CodigoPessoa "123" and no network, the present first condition fails on IsConnected, and the second passes all three tests and opens the tabbed page. With the local, sessaoLembrada is true, the first condition fails on the network, and the second opens the page. With KeepConnected false, both conditions are false in either version and the form simply stays visible.

One timing detail changes. Today, if the first read of IsConnected is false, a second read follows, so a network that returns between the two reads would match neither condition and leave the form on screen. After the change the property is read once for this decision, and the offline path is taken. That window is tiny, and one consistent answer is easier to reason about. I do not count it as a change in the flow that a user could rely on.

The assignment of a new ProfessorTabbedPage to MainPage stands in four places: the offline start, the offline branch of AutenticacaoSAS, after the one-second delay, and in the general handler's branch that marks DadosMestreFinalizado. I put it behind AbrirPaginaPrincipal, so the destination of a finished login is decided once. The statements before each use stay where they are, including GravarPropriedadesUsuario and the delay. The completed task awaited after the last of the four does nothing, so I drop it there.

LimpaConfiguracaoDoUsuario also empties Password twice when no CodigoProfessor is stored, first unconditionally and again at the end of the conditional block. The first assignment always runs, so the second finds the value already empty. Removing it leaves the same final state; the setter probably raises one notification fewer, with an identical value. ExibirFormulario takes over the visibility pair at the top of that method and keeps the order, visible first and then not busy.

All the new methods are private, and the view model's public members keep their signatures, so the login page's cast of its binding context and the push service's call to AuthenticationFromPush are unaffected. A test should pin down three things: an empty token and an offline mismatch each show the generic error exactly once, an exception in AutenticacaoSAS resets the form without that error, and a remembered session goes to auto-login online and to the tabbed page offline. The page assignment probably needs a running Xamarin.Forms application, so those last checks may have to be done on a device.

@@ -217,14 +217,14 @@
             {
                 await ProfessorDatabaseFactory.Create();
                 
-                IsVisible = true;
-
-                IsBusy = false;
-
-                // Auto-login needs all three: a network, KeepConnected and a non-empty
-                // CodigoPessoa. The stored credentials are already encrypted, so they go to
-                // AutenticacaoSAS unchanged.
-                if (_connectivity.IsConnected && ApplicationPropertiesProfessor.KeepConnected && !String.IsNullOrEmpty(ApplicationPropertiesProfessor.CodigoPessoa))
+                ExibirFormulario();
+
+                // A session is remembered when KeepConnected is on and CodigoPessoa is non-empty.
+                bool sessaoLembrada = ApplicationPropertiesProfessor.KeepConnected && !String.IsNullOrEmpty(ApplicationPropertiesProfessor.CodigoPessoa);
+
+                // Auto-login needs a network as well. The stored credentials are already
+                // encrypted, so they go to AutenticacaoSAS unchanged.
+                if (sessaoLembrada && _connectivity.IsConnected)
                 {
                     IsVisible = false;
 
@@ -236,20 +236,18 @@
 
                     await AutenticacaoSAS(ApplicationPropertiesProfessor.UserName, ApplicationPropertiesProfessor.Password);
                 }
-                else if (!_connectivity.IsConnected && ApplicationPropertiesProfessor.KeepConnected && !String.IsNullOrEmpty(ApplicationPropertiesProfessor.CodigoPessoa))
+                else if (sessaoLembrada)
                 {
                     // Offline with a remembered session, the tabbed page is shown without
                     // contacting the server or touching the token.
-                    Xamarin.Forms.Application.Current.MainPage = new ProfessorTabbedPage();
+                    AbrirPaginaPrincipal();
                 }
             }
             catch (Exception ex)
             {
                 Analytics.TrackApplicationException("OnAppearing" + ex.Message);
 
-                IsVisible = true;
-
-                IsBusy = false;
+                ExibirFormulario();
                 
             }
         }
@@ -309,22 +307,16 @@
                 var userName = SMCPCLCryto.EncryptForURL(Username);
                 var password = SMCPCLCryto.EncryptForURL(Password);
 
-                if (_connectivity.IsConnected)
+                // Offline, the typed pair must equal the stored encrypted pair exactly; a match
+                // reaches AutenticacaoSAS, whose offline branch opens the tabbed page.
+                if (_connectivity.IsConnected ||
+                    (ApplicationPropertiesProfessor.UserName == userName && ApplicationPropertiesProfessor.Password == password))
                 {
                     await AutenticacaoSAS(userName, password);
                 }
                 else
                 {
-                    // Offline, the typed pair must equal the stored encrypted pair exactly; a
-                    // match reaches AutenticacaoSAS, whose offline branch opens the tabbed page.
-                    if (ApplicationPropertiesProfessor.UserName == userName && ApplicationPropertiesProfessor.Password == password)
-                    {
-                        await AutenticacaoSAS(userName, password);
-                    }
-                    else
-                    {
-                        await AutenticacaoOfflineInvalida();
-                    }
+                    await AutenticacaoRecusada();
                 }
             }
             catch (Exception ex)
@@ -332,9 +324,7 @@
                 // Any failure resets the form state and shows the generic login error.
                 Analytics.TrackApplicationException("BeginLoginProccess" + ex.Message);
 
-                LimpaConfiguracaoDoUsuario();
-
-                await Message.Show(this["SELLEZOAviso"], this["SELLEZOErroLogin"], this["SMCOK"]);
+                await AutenticacaoRecusada();
             }
         }
 
@@ -357,9 +347,7 @@
                     // A null or empty token counts as rejected credentials.
                     if (String.IsNullOrEmpty(token))
                     {
-                        await AutenticacaoInvalida();
-
-                        await Message.Show(this["SELLEZOAviso"], this["SELLEZOErroLogin"], this["SMCOK"]);
+                        await AutenticacaoRecusada();
                     }
                     else
                     {
@@ -377,14 +365,14 @@
                 {
                     GravarPropriedadesUsuario();
 
-                    Xamarin.Forms.Application.Current.MainPage = new ProfessorTabbedPage();
+                    AbrirPaginaPrincipal();
                 }
             }
             catch (Exception ex)
             {
                 Analytics.TrackApplicationException("BeginLoginProccess" + ex.Message);
 
-                await AutenticacaoInvalida();
+                LimpaConfiguracaoDoUsuario();
             }
         }
 
@@ -463,12 +451,12 @@
                 // Keeps the label on screen for one second before the page is replaced.
                 await Task.Delay(1000);
 
-                Xamarin.Forms.Application.Current.MainPage = new ProfessorTabbedPage();
+                AbrirPaginaPrincipal();
 
             }
             catch (ServiceException ex)
             {
-                await AutenticacaoInvalida();
+                LimpaConfiguracaoDoUsuario();
 
                 ValidarMensagemDoServidor.ValidarMensagemEnvidaPeloServidor(Message, ex.Message);
 
@@ -482,13 +470,11 @@
                 {
                     ApplicationPropertiesProfessor.DadosMestreFinalizado = true;
 
-                    Xamarin.Forms.Application.Current.MainPage = new ProfessorTabbedPage();
-
-                    await Task.FromResult(0);
+                    AbrirPaginaPrincipal();
                 }
                 else
                 {
-                    await AutenticacaoInvalida();
+                    LimpaConfiguracaoDoUsuario();
 
                     Analytics.TrackApplicationException("BeginLoginProccess" + ex.Message);
 
@@ -522,23 +508,33 @@
         #endregion [ Método ]
 
         /// <summary>
-        /// Resets state without a message; callers show their own message where one is needed.
-        /// </summary>
-        private async Task AutenticacaoInvalida()
+        /// Resets state and shows the generic login error, online or offline. Paths that show
+        /// another message, or none, call LimpaConfiguracaoDoUsuario directly.
+        /// </summary>
+        private async Task AutenticacaoRecusada()
         {
             LimpaConfiguracaoDoUsuario();
 
-            await Task.FromResult(0);
-        }
-
-        /// <summary>
-        /// Offline variant that also tells the user the login failed.
-        /// </summary>
-        private async Task AutenticacaoOfflineInvalida()
-        {
-            LimpaConfiguracaoDoUsuario();
-
             await Message.Show(this["SELLEZOAviso"], this["SELLEZOErroLogin"], this["SMCOK"]);
+        }
+
+        /// <summary>
+        /// Replaces MainPage with the tabbed page; every path that ends the login goes through
+        /// here.
+        /// </summary>
+        private void AbrirPaginaPrincipal()
+        {
+            Xamarin.Forms.Application.Current.MainPage = new ProfessorTabbedPage();
+        }
+
+        /// <summary>
+        /// Shows the login form and ends the busy state.
+        /// </summary>
+        private void ExibirFormulario()
+        {
+            IsVisible = true;
+
+            IsBusy = false;
         }
 
         /// <summary>
@@ -548,9 +544,7 @@
         /// </summary>
         private void LimpaConfiguracaoDoUsuario()
         {
-            IsVisible = true;
-
-            IsBusy = false;
+            ExibirFormulario();
 
             Password = string.Empty;
 
@@ -563,8 +557,6 @@
                 ApplicationPropertiesProfessor.Password = string.Empty;
 
                 ApplicationPropertiesProfessor.NumeroMatricula = string.Empty;
-
-                Password = string.Empty;
             }
         }
     }
